The random placement helpers ignore where the bounds rectangle starts. They read only its width and height and treat the bounds as if they began at 0,0. When the visible area is offset, for example because the view has scrolled or the layer is letterboxed, the helpers go wrong. Wandering creatures are clamped against the wrong edges, and spawn and exit points for bats, butterflies, bees, birds and the UFO land relative to the world origin instead of the visible area. All three helpers should measure from the rectangle's own origin. Results for bounds that start at 0,0 must not change.

Right now all three random helpers in GameHelpers only look at bounds.Size, and the file's header comment says so openly. In GetRandomPosition, x is compared against 0 and bounds.Size.Width, and y against 0 and bounds.Size.Height. GetRandomPositionTopOutside builds its x from half a width plus a random fraction of a width, and sets its y to 1.2 times the height. GetRandomPositionLeftRightOutside puts the point either at 1.2 times the width or at minus 0.2 times the width, with y between half and 0.9 of the height. None of this adds bounds.Origin, so every result is anchored to world 0,0.

The callers pass VisibleBoundsWorldspace, or a boundVisibleWorldspace in the fly action. Its origin is probably non-zero whenever the camera or layer is offset. In that case the clamping in GetRandomPosition pushes creatures back toward a window that isn't the one on screen, and the "outside" spawn points can end up inside the view or far from it. The offset always equals the origin, so the fix is to measure every edge from the origin instead of from zero.

I don't want to copy the origin arithmetic into four clamp blocks, so I'm pulling the snapping rule into one private helper, SnapInside. It takes a value, a min edge, a max edge and a half size. It keeps the current order of the two checks exactly. First, if the value is below min it becomes min plus the half size. Then, as a separate test on the possibly updated value, if it is above max it becomes max minus the half size. That matches today's two independent ifs, including the degenerate case where half the target is wider than the bounds and both branches fire. GetRandomPosition then calls it once for x with bounds.Origin.X and bounds.Origin.X plus the width, and once for y with the Y equivalents. The random offsets xDistance and yDistance are relative to target.Position, so they don't need the origin.

One alternative would be CCRect's min and max style properties. The file already reaches into bounds.Size, so reading bounds.Origin the same way is the smallest step and makes it obvious that the origin is the only new input. Another alternative would be translating the result once at the end of each method. That works for the two outside helpers, but it would be wrong for GetRandomPosition, because the target position is already in world space and only the clamp edges move.

For the outside helpers, I add bounds.Origin.X and bounds.Origin.Y to the existing formulas. The top helper becomes origin X plus half a width plus the random fraction of a width, and origin Y plus 1.2 times the height. In the side helper, the right branch becomes origin X plus 1.2 times the width, the left branch becomes origin X minus 0.2 times the width, and y gains origin Y. The float and double mixing stays as it is. With a zero origin every expression reduces to today's value: adding 0f to a float is exact, and the ternary still yields a double that is cast to float.

Here is a worked example for GetRandomPosition. Take bounds with origin (100, 50) and size 800 by 600, a target 40 wide at x 880 facing Left, and an xDistance of 80. The raw x is 960. Today 960 is greater than 800, so x snaps to 800 minus 20, which is 780. That drags the creature 100 units back for no reason, because the visible right edge is really at 900. With the change, 960 is compared against 900 and snaps to 880, just inside the real edge. A target at x 120 facing Right with the same distance gives 40. Today 40 is not below 0 and is kept, so the creature leaves the view on the left. Now 40 is below 100 and snaps to 120.

For the top helper with the same bounds and an xRandom of 0.5, today gives x 800 and y 720, which is only 70 above the real top at 650. The new code gives x 900 and y 770, which is 20% of the height above the visible top, as the comment promises. For the side helper, the right branch goes from 960 to 1060 and the left branch from minus 160 to minus 60. Both are now 160 units outside their respective edges.

The comments need updating too. The header must no longer say the bounds are treated as starting at 0,0. The clamp comment should say that edges are measured from bounds.Origin. The top helper's comment should say the x range is measured from the left edge and y is 20% of the height above the top edge. The side helper's comment should say the left branch is 20% of the width left of the left edge, not left of 0. The separate new Random() instances and the mix with CCRandom are a different concern, and I'm leaving them as they are.

Tests should cover the following. With a zero-origin rectangle, each helper gives the same values as before, so the existing game doesn't shift. With an offset origin, the outside helpers' results are shifted by exactly the origin. In GetRandomPosition, a point past the right or top edge snaps to the origin-based edge minus half the content size. A point below the left or bottom edge snaps to the origin plus half the size. A target whose half size exceeds the bounds width still ends at max minus half size, as today.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for placing entities: a straight-line distance, and random points either near a
- * target or just outside the screen rectangle. Each random helper treats bounds as starting at 0,0
- * and reads only its size.
+ * target or just outside the screen rectangle. Each random helper measures from the bounds' origin
+ * as well as its size, so a visible area that does not start at 0,0 is handled too.
  */
 using System;
 using Elvelin.MyFarm.Enums;
@@ -31,30 +31,16 @@
             // moves it right.
             double x = direction == Direction.Right ? target.Position.X - xDistance : target.Position.X + xDistance;
 
-            // A coordinate out of range snaps to half the target's size inside that edge, rather
-            // than onto the edge itself.
-            if (x < 0)
-            {
-                x = target.ContentSize.Width/2;
-            }
-            if (x > bounds.Size.Width)
-            {
-                x = bounds.Size.Width - target.ContentSize.Width/2;
-            }
+            // A coordinate outside the bounds snaps to half the target's size inside the edge it
+            // crossed, rather than onto the edge itself. Edges are measured from bounds.Origin.
+            x = SnapInside(x, bounds.Origin.X, bounds.Origin.X + bounds.Size.Width, target.ContentSize.Width/2);
 
             // The vertical offset spans from -1 to just under 1 times maxY of the height, so the
             // point can move up or down.
             var yDistance = ((new Random().Next(-1000, 1000)/1000.0)*bounds.Size.Height * maxY);
             double y = target.Position.Y + yDistance;
 
-            if (y < 0)
-            {
-                y = target.ContentSize.Height/2;
-            }
-            if (y > bounds.Size.Height)
-            {
-                y = bounds.Size.Height - target.ContentSize.Height/2;
-            }
+            y = SnapInside(y, bounds.Origin.Y, bounds.Origin.Y + bounds.Size.Height, target.ContentSize.Height/2);
 
             return new CCPoint((float)x, (float)y);
         }
@@ -63,21 +49,41 @@
         public static CCPoint GetRandomPositionTopOutside(CCRect bounds)
         {
             var xRandom = new Random().Next(0, 1000) / 1000.0;
-            // x runs from half a width to one and a half widths, so the point may lie beyond the
-            // right edge; y sits 20% above the top.
-            double x = bounds.Size.Width / 2 + xRandom * bounds.Size.Width;
-            double y = bounds.Size.Height * 1.2f;
+            // x runs from half a width to one and a half widths past the left edge, so the point
+            // may lie beyond the right edge; y sits 20% of the height above the top edge.
+            double x = bounds.Origin.X + bounds.Size.Width / 2 + xRandom * bounds.Size.Width;
+            double y = bounds.Origin.Y + bounds.Size.Height * 1.2f;
             return new CCPoint((float)x, (float)y);
         }
 
         public static CCPoint GetRandomPositionLeftRightOutside(CCRect bounds)
         {
             var yRandom = new Random().Next(0, 400) / 1000.0;
-            double y = bounds.Size.Height / 2 + yRandom * bounds.Size.Height;
-            // Next(1, 3) yields 1 or 2. A 1 places the point 20% past the right edge, and a 2
-            // places it 20% left of 0. In both cases y lies between half and 0.9 of the height.
-            return new CCPoint((float)(new Random().Next(1, 3) == 1 ? bounds.Size.Width * 1.2f : -1 * bounds.Size.Width * 0.2),
+            double y = bounds.Origin.Y + bounds.Size.Height / 2 + yRandom * bounds.Size.Height;
+            // Next(1, 3) yields 1 or 2. A 1 places the point 20% of the width past the right edge,
+            // and a 2 places it 20% of the width left of the left edge. In both cases y lies
+            // between half and 0.9 of the height above the bottom edge.
+            return new CCPoint((float)(new Random().Next(1, 3) == 1
+                    ? bounds.Origin.X + bounds.Size.Width * 1.2f
+                    : bounds.Origin.X - bounds.Size.Width * 0.2),
                 (float)y);
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between min and max. A value below min snaps to halfSize above min,
+        /// and a value (then) above max snaps to halfSize below max.
+        /// </summary>
+        private static double SnapInside(double value, double min, double max, double halfSize)
+        {
+            if (value < min)
+            {
+                value = min + halfSize;
+            }
+            if (value > max)
+            {
+                value = max - halfSize;
+            }
+            return value;
         }
     }
 }
